Assigning Direction on a 3D line style writes straight to the native object and stays there. A caller who needs another direction only briefly, for example for one plot or export, has to read the old value, assign the new one and write the old one back, even when the work in between throws. If that last step is forgotten, the line style keeps the wrong direction. Please offer a way to apply a direction for a limited stretch of code, with the earlier value restored at its end. Plain reads and assignments of Direction must behave as they do today.

The Direction setter takes the assigned value, goes through JAM.StartCall and JAM.SetLicenseContext, and passes the value to JA_XYPLOT_LINE_STYLE_3D_set_Direction. A nonzero status becomes an NXException. The comment above the setter says that nothing is cached, so the managed object has no record of what the direction was before. Once the assignment succeeds, the earlier value is lost unless the caller has read it first.

That is fine for a permanent change but awkward for a temporary one. The caller has to write a read, an assignment and a try/finally each time, and the mistake is easy to make: without the finally, an exception in the middle leaves the native line style with the temporary direction. The class is the right place to solve this, because it owns both the read and the write of this one setting.

I want a method, UseDirection, that reads the current direction, assigns the requested one and returns an IDisposable that writes the earlier value back. A C# using statement then gives the caller the finally block for free. The return type can be plain IDisposable, because the caller has nothing to do with the object except end the scope. The class that implements it, DirectionScope, stays private and nested, so the only new public name is the method itself.

A smaller alternative is a method that assigns a value and returns the previous one. It saves the caller one line, but restoring the value after an exception is still the caller's job, and that is the part that goes wrong. I also prefer going through the Direction property to calling the native imports directly from the new code. Each read and write then runs the same preparation and status check as an ordinary access, and there is no second copy of that sequence to maintain.

As an example, suppose the native object holds a direction whose underlying value is 1, and a caller needs the one with value 2 while it produces some output. Today, assigning 2 leaves 2 in place after the output is done, and it also leaves 2 in place if the output throws and the caller has no finally. With a using statement around UseDirection, the direction is 2 inside the block and 1 after it, whether the block completes or throws. If the stored value is already 2, the scope writes 2 at both ends and the visible direction does not change.

The failure order matters. UseDirection reads before it writes, so a failed read throws while the direction is still untouched. If the write fails, the exception reaches the caller and no scope object exists, so nothing is restored later. In Dispose I clear the reference to the setting only after the restoring assignment succeeds. A second Dispose after a successful one therefore does nothing, while a Dispose that failed can be tried again. A failing restore throws NXException out of Dispose, and it would replace an exception already leaving the using block. I accept that, because silently keeping the wrong direction would be worse.

Two usage rules need to be written down. An assignment to Direction inside an open scope takes effect at once, but it is overwritten when the scope ends, because the scope restores the value it read at the start. Scopes on the same setting should also be disposed in reverse order of creation, which nested using statements do by themselves. I put the first rule in the comment on the setter as well, since someone who assigns there may not know about the scope. The setter's own statements stay as they are.

Tests should pin down that Direction has the requested value inside the scope and the earlier value after it, both on normal completion and when the block throws. Another test should dispose a scope, assign a different direction and dispose the same scope again, then check that the later assignment survives. Two nested scopes should unwind to the first value. These tests probably need a live NX session, because every read and write ends in the native library.

@@ -1,7 +1,7 @@
 /*
  * Wraps a 3D line style that adds a Direction setting on top of BaseLineStyleSetting, reading and
  * writing it through native calls with the usual StartCall, license context and status-check
- * sequence.
+ * sequence. UseDirection applies a direction temporarily and restores the earlier one on Dispose.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Applies a direction until the returned object is disposed, which writes back the
+        /// direction that was stored before this call. Intended for a using statement. Scopes on
+        /// the same setting must be disposed in reverse order of their creation.
+        /// </summary>
+        public IDisposable UseDirection(Direction direction)
+        {
+            Direction previous = this.Direction;
+            this.Direction = direction;
+            return new DirectionScope(this, previous);
+        }
+
+        /// <summary>
         /// The property shares its name with its type; where a type is expected, such as the
         /// getter's local declaration, C# resolves Direction to the type.
         /// </summary>
@@ -50,7 +62,8 @@
                 return direction;
             }
             // Each assignment goes straight to the native object and nothing is cached, so a later
-            // get returns whatever the native side stored.
+            // get returns whatever the native side stored. An assignment made while a UseDirection
+            // scope is open is overwritten when that scope is disposed.
             set
             {
                 JAM.StartCall();
@@ -63,5 +76,28 @@
                 }
             }
         }
+
+        private sealed class DirectionScope : IDisposable
+        {
+            private LineStyle3DSetting setting;
+            private readonly Direction previous;
+
+            internal DirectionScope(LineStyle3DSetting setting, Direction previous)
+            {
+                this.setting = setting;
+                this.previous = previous;
+            }
+
+            // The reference is cleared only after the write succeeds, so a failed restore can be
+            // tried again and a completed one is never repeated.
+            public void Dispose()
+            {
+                if (this.setting != null)
+                {
+                    this.setting.Direction = this.previous;
+                    this.setting = null;
+                }
+            }
+        }
     }
 }
